When the settings are loaded for the AdminForening variant, the last-used company still comes from SPCSAdm.ini, the file of the other program. A user who runs both is therefore offered the wrong company. For AdminForening, LastCompany should come from that variant's own SPCSFor.ini, with SPCSAdm.ini still used when the first file is absent or holds no company path. Because the value can then come from either file, callers should be able to read the full path of the file that supplied it from a LastCompanyIniFile property. Other variants must keep the LastCompany they get today.

LoadInfo fills the properties from the registry and then builds one INI path by combining CommonApp with the literal SPCSAdm.ini. If that file exists, it takes the Path entry of the Company section and trims it into LastCompany. Nothing in that step looks at the variant, so an instance created for AdminForening gets whatever company the other program opened last. The class already has a ForIniFile constant holding SPCSFor.ini right beside AdmIniFile, yet the company lookup goes straight to the Admin name.

Take CommonApp as C:\Common, with SPCSAdm.ini holding Path=C:\Ftg\Demo under [Company] and SPCSFor.ini holding Path=C:\Ftg\Club under the same header. Today an AdminForening instance ends up with LastCompany equal to C:\Ftg\Demo. With the change it gets C:\Ftg\Club, and LastCompanyIniFile is C:\Common\SPCSFor.ini. An Admin2000 instance gets C:\Ftg\Demo both before and after, and its LastCompanyIniFile is C:\Common\SPCSAdm.ini.

The simplest approach would be to pick one file name from the variant and read only that. I don't want that, because an AdminForening installation without SPCSFor.ini gets a company from SPCSAdm.ini today and would suddenly get none. So I try the variant's own file first and go on to the Admin file only when the first gives no path. I am assuming that SPCSFor.ini uses the same Company section and Path entry. That is probably so, but it should be checked against a real installation; if it is not, the fallback still yields today's value.

The fallback creates a small ambiguity of its own: an AdminForening caller cannot tell whether the company is really its own or borrowed from the other program. That is why the source file is worth exposing. LastCompanyIniFile has a private setter, since it only makes sense when set together with LastCompany. I prefer it to a yes/no flag because a full path answers the question directly and is also useful for display when someone wonders where a company came from.

Both files need the same treatment, so the existence check, the reading and the trimming move into a private LoadLastCompany that takes the file name and reports whether it found a path. The iso8859-1 encoding and the call to GetIniValue stay as they are. GetIniValue returns an empty string for a missing entry, so trimming remains safe, and an entry of nothing but blanks also counts as no path and leads on to the fallback.

The refresh case needs some care, because LoadInfo can be called again on the same instance. Today, when SPCSAdm.ini is absent, LastCompany is left untouched, which means null on first load and the earlier value afterwards. The helper returns before assigning anything when its file is missing, so that holds, and LastCompanyIniFile stays paired with the value it describes. When a file exists but has no path, LastCompany becomes empty as it does now, and the source becomes empty with it. One corner differs for AdminForening: if SPCSFor.ini exists without a path and SPCSAdm.ini is absent, LastCompany is now empty where it used to be left alone. I accept that, since the variant's own file has then been read and has nothing to offer.

AdkCompanyList creates its instance with Admin2000 and uses LastCompany both to derive a base folder and to match an entry in its list. For that variant the first lookup is skipped and only SPCSAdm.ini is read, so it gets the same value as before. The file header describes a single INI file, so I adjust that sentence to match.

A test should pin four cases for AdminForening: both files with different paths, only SPCSAdm.ini, SPCSFor.ini present with a blank Path entry, and neither file. The first must pick the variant's own company, the next two must fall back, and the last must leave both properties null on a fresh instance. A fifth case should show Admin2000 ignoring a filled SPCSFor.ini. Since CommonApp comes from the local-machine registry, such tests probably need a prepared key and a temporary folder.

@@ -1,6 +1,7 @@
 /*
  * Loads one program variant's installation settings from the local-machine registry into
- * properties. It then reads the last-used company path from an INI file in the CommonApp folder
+ * properties. It then reads the last-used company path from the variant's INI file in the CommonApp
+ * folder (AdminForening falls back to the Admin INI file when its own file gives no path)
  * and checks for a log marker file in CommonFiles. The constructor calls LoadInfo at once, so the
  * properties are filled when construction returns, and calling LoadInfo again refreshes them.
  * GetIniValue is a small line-based INI reader that LoadInfo uses for the company path.
@@ -20,6 +21,7 @@
 
     private const string ForeningRegKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\SpcsFor.exe";
 
+    // INI files in the CommonApp folder that are searched for the last-used company.
     private const string AdmIniFile = "SPCSAdm.ini";
 
     private const string ForIniFile = "SPCSFor.ini";
@@ -47,6 +49,10 @@
     public int XSQL { get; set; }
 
     public string LastCompany { get; set; }
+
+    // Full path of the INI file that supplied LastCompany. Empty when the file read last had no
+    // company path, and null when no INI file has been found at all.
+    public string LastCompanyIniFile { get; private set; }
 
     public bool ApiLoggingActive { get; set; }
 
@@ -86,16 +92,33 @@
                 XSQL = Convert.ToInt32(registryKey.GetValue("XSQL"));
             }
         }
-        string text2 = System.IO.Path.Combine(CommonApp, "SPCSAdm.ini");
-        if (File.Exists(text2))
+        // AdminForening looks in its own INI file first. The Admin file is read for every other
+        // variant, and for AdminForening only when its own file gives no company path.
+        bool found = _variant == AdminVariant.AdminForening && LoadLastCompany(ForIniFile);
+        if (!found)
         {
-            string[] lines = File.ReadAllLines(text2, Encoding.GetEncoding("iso8859-1"));
-            // GetIniValue returns an empty string rather than null when the entry is missing, so
-            // Trim here does not throw for a missing entry.
-            LastCompany = GetIniValue(lines, "Company", "Path").Trim();
+            LoadLastCompany(AdmIniFile);
         }
         // Logging is detected only by whether the file exists; its content is not read.
         ApiLoggingActive = File.Exists(System.IO.Path.Combine(CommonFiles, "ApiAdkLog.txt"));
+    }
+
+    // Reads the last-used company from one INI file in the CommonApp folder and returns true when
+    // it holds a company path. A missing file leaves LastCompany and LastCompanyIniFile unchanged.
+    private bool LoadLastCompany(string iniFileName)
+    {
+        string iniPath = System.IO.Path.Combine(CommonApp, iniFileName);
+        if (!File.Exists(iniPath))
+        {
+            return false;
+        }
+        string[] lines = File.ReadAllLines(iniPath, Encoding.GetEncoding("iso8859-1"));
+        // GetIniValue returns an empty string rather than null when the entry is missing, so
+        // Trim here does not throw for a missing entry.
+        LastCompany = GetIniValue(lines, "Company", "Path").Trim();
+        bool hasPath = LastCompany.Length > 0;
+        LastCompanyIniFile = hasPath ? iniPath : string.Empty;
+        return hasPath;
     }
 
     public string GetIniValue(string[] lines, string section, string key)
